An overdraft movement line carries a quantity in, a quantity out and a total, and nothing ties the three together. The contract's own comment leaves it to every writer to keep the total in step, so each one has to repeat the sum, and no reader can ask whether a given line adds up. Please give the contract one shared rule, with the total being in less out, so that callers can get that net figure, test a line against it, and correct the total on request. Existing implementers must keep compiling, and stored totals must not change unless a caller asks.

The contract declares InQuantity, OutQuantity and TotalQuantity as three plain settable decimals. Its summary says that the total is not derived from the other two and that writers must keep them in step themselves. That is an obligation with no help attached: the rule for being in step is never spelled out, and there is no member that expresses it. Two writers can reasonably disagree about it, for instance by adding the two sides together, and neither the compiler nor the contract would object.

Take a line with InQuantity 100, OutQuantity 30 and TotalQuantity left alone. Today the total reads 0, and a caller who wants 70 has to know the sum and type it out. With the new methods, GetNetQuantity returns 70, IsTotalQuantityInStep returns false because 0 is not 70, and after SetTotalQuantityToNet the total is 70 and the same check returns true. A line where nothing is set has a net of 0 and a total of 0, so it counts as in step, which is the sensible answer for an empty movement.

The obvious alternative is to make TotalQuantity computed, by dropping its setter. I reject that because it breaks anyone who assigns the total, and it would silently replace figures that may already be saved with a different value. Some stored totals probably do disagree with in less out, and whether those are mistakes is for the owner of the data to decide. So the property stays exactly as it is, and the correction happens only when a caller invokes it.

The other choice is where the behaviour lives. OverdraftDetailCommonBase implements this interface, so a new abstract member would stop it compiling. Default interface members would avoid that, but they need runtime support that I would have to confirm for the target framework, and they can only be called through the interface type, not through a variable typed as the class. Extension methods on IOverdraftDetail have neither limitation. They also add no property to the entity, so anything that maps or serialises by property has nothing new to pick up. I put them in a static class beside the interface, so the rule sits next to the fields it describes.

Signs need a decision. The summary says they are not constrained, and I leave that alone: the net is a straight subtraction. An InQuantity of 0 with an OutQuantity of -20 gives 20, and a line with more out than in gives a negative net, which an overdraft line should be able to express. Taking absolute values or rejecting negatives would add a restriction that the contract explicitly does not have. The comparison is exact, with no tolerance. Decimal equality ignores trailing zeros, so 70.00 matches 70, but a total rounded to fewer places than its inputs will be reported as out of step. I think that is right, since a hidden tolerance would be one more unwritten rule.

The comments have to move with this. The statement that writers must manage by themselves is no longer the whole story, so the summary now states the rule and points at the helpers, while keeping the fact that the total holds whatever was written. The InQuantity comment says which side raises the net and which lowers it, and the TotalQuantity comment says that setting either side does not refresh it. The second point matters because the presence of a helper could lead someone to expect automatic updating.

Tests should pin the 100 and 30 case through all three methods, the unset line, a negative OutQuantity, and a total differing only in trailing zeros. One more should change InQuantity after the total has been set and assert that the total keeps its old value and the check turns false, because that guards the promise that nothing is recalculated behind the caller's back. Before merging I would also check that no other type in the namespace already uses the name OverdraftDetailQuantityExtensions, which is unlikely.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Overdraft movement line. InQuantity, OutQuantity and TotalQuantity are independent settable
-    /// decimals; TotalQuantity is not derived here from the other two, so writers must keep them in
-    /// step themselves. All three are non-nullable and read as zero when unset. Signs are not
+    /// decimals; TotalQuantity holds whatever was written and is never recalculated on its own. A
+    /// line is in step when TotalQuantity equals InQuantity less OutQuantity; writers can use
+    /// <see cref="OverdraftDetailQuantityExtensions"/> to read that net, check it or apply it.
+    /// All three are non-nullable and read as zero when unset. Signs are not
     /// constrained, so a negative quantity is accepted. ExternalReference is a non-nullable string
     /// with no format rule shown.
     /// </summary>
@@ -27,7 +29,8 @@
         /// </summary>
         string ExternalReference { get; set; }
         /// <summary>
-        /// Gets or Sets InQuantity
+        /// Gets or Sets InQuantity, the side that raises the net quantity of the line;
+        /// OutQuantity is the side that lowers it.
         /// </summary>
         decimal InQuantity { get; set; }
         /// <summary>
@@ -35,7 +38,8 @@
         /// </summary>
         decimal OutQuantity { get; set; }
         /// <summary>
-        /// Gets or Sets TotalQuantity
+        /// Gets or Sets TotalQuantity. Setting InQuantity or OutQuantity does not refresh it; see
+        /// <see cref="OverdraftDetailQuantityExtensions.SetTotalQuantityToNet"/>.
         /// </summary>
         decimal TotalQuantity { get; set; }
 
@@ -61,4 +65,35 @@
         Guid? PrivacyPolicyId { get; set; }
         #endregion Privacy : Contractual
     }
+
+    /// <summary>
+    /// Shared rule for the quantities of an overdraft movement line: the net is InQuantity less
+    /// OutQuantity. Signs are taken as they stand.
+    /// </summary>
+    public static class OverdraftDetailQuantityExtensions
+    {
+        /// <summary>
+        /// Gets InQuantity less OutQuantity. The result is negative when more goes out than in.
+        /// </summary>
+        public static decimal GetNetQuantity(this IOverdraftDetail detail)
+        {
+            return detail.InQuantity - detail.OutQuantity;
+        }
+
+        /// <summary>
+        /// Tells whether TotalQuantity equals the net quantity exactly, without any tolerance.
+        /// </summary>
+        public static bool IsTotalQuantityInStep(this IOverdraftDetail detail)
+        {
+            return detail.TotalQuantity == detail.GetNetQuantity();
+        }
+
+        /// <summary>
+        /// Sets TotalQuantity to the net quantity, replacing the value it held.
+        /// </summary>
+        public static void SetTotalQuantityToNet(this IOverdraftDetail detail)
+        {
+            detail.TotalQuantity = detail.GetNetQuantity();
+        }
+    }
 }
